When the server cannot supply a QR code, the scan dialog shows an error box and then sits on the "refreshing" picture, with nothing to click until the expiry countdown ends. Offer the refresh button straight after the error, and give a code obtained that way its full five minutes.

When the second attempt to get a code fails, the loop waits a second, shows the error box and ends. Nothing on the form changes after that. On a manual refresh, button1_Click has already hidden picRefreshQR and button1 and set the picture to Resources.Refreshing, so once the box is dismissed the dialog claims to be refreshing while nothing is going on. The only code that brings the button back is timer_RefreshQR_Tick, so the user probably has to wait out the countdown or leave the dialog.

The tick handler already puts the form in the state I want: the expiry picture with button1 and picRefreshQR visible over it. I move those lines into a helper and call it from both the tick and the failure branch. Raising maxAttempts would only postpone the same dead end, and it would hold up the UI thread longer because of the Sleep. The helper runs after the error box closes, so the button appears once the message has been read. The expiry picture is not an exact description of a code that never arrived, but it goes with the same button and needs no new resource.

An early retry brings in one more case. The countdown is probably started even when fetching fails, and setting Enabled to true on a running timer does not restart it. Suppose a fetch fails and the user clicks refresh four minutes later, successfully: the old countdown would mark the new code as expired after about one minute. Stopping timer_RefreshQR at the top of button1_Click lets the later start count five full minutes, as the handler's summary promises. I leave polling alone, since the tick does not stop it today either.

With two failed attempts after a click, the present lines end with Refreshing shown and both controls hidden; the new ones end with QRCodesx shown and both visible. If attempt 1 fails and attempt 2 succeeds, the failure branch is never reached and no button appears. A test should pin down both outcomes, plus a successful retry made late in a running countdown.

@@ -186,6 +186,8 @@
                 if (attempt == maxAttempts)
                 {
                     MessageBox.Show(string.Format("同步服务器失败，请检查网络是否正常。\r\n[{0}]", this.STR_MP_SERVERURL));
+                    // Without a new code the user needs a way to retry at once.
+                    this.ShowRefreshPrompt();
                 }
             }
             while (attempt < maxAttempts);
@@ -247,13 +249,20 @@
 
         private void timer_RefreshQR_Tick(object sender, EventArgs e)
         {
-            // Swaps the QR code for the expiry image and shows the refresh button over it. Polling
-            // is not stopped here.
+            this.timer_RefreshQR.Enabled = false;
+            this.ShowRefreshPrompt();
+        }
+
+        /// <summary>
+        /// Swaps the picture for the expiry image and shows the refresh button over it, both when
+        /// the code expires and when none could be fetched. Polling is not stopped here.
+        /// </summary>
+        private void ShowRefreshPrompt()
+        {
             this.PicImage.Image = Resources.QRCodesx;
             this.button1.Parent = this.PicImage;
             this.button1.Visible = true;
             this.picRefreshQR.Visible = true;
-            this.timer_RefreshQR.Enabled = false;
         }
 
         protected override CreateParams CreateParams
@@ -298,6 +307,9 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // After a failed fetch the countdown may still be running; stop it so that enabling it
+            // again starts a full interval.
+            this.timer_RefreshQR.Enabled = false;
             this.picRefreshQR.Visible = false;
             this.button1.Visible = false;
             this.PicImage.Image = Resources.Refreshing;
